Submit in the task picker model is hard to follow. One method body reads the provider values, scans the period view's rows for the chosen period and searches the task's master views, with placeholder locals, an empty branch and a variable called a table ID that really holds a view ID. Please restructure it so that each lookup stands on its own with its rule stated beside it, and Submit reads as a short sequence of steps. This is a readability change only: which period row wins, which master view is chosen, and when Submit gives up must all stay as they are.

Submit does three different jobs in one body. It collects values, it scans the rows of a period view for the one the user chose, and it walks the task's master views looking for one that is not a period entity. The two searches sit inline, nested several levels deep, so I have to read through both loops before I can see the overall sequence. Nothing in the lines is wrong in its results; the cost falls on whoever has to change them next.

The locals show the strain. viewId starts at 0 and is only given its real value a few lines later from periodViewDef.ID, so the 0 is never used. periodEntitySelectInfo and periodTitle are set to null and an empty string near the top, far from the loop that depends on those starting values. Someone tidying the top of the method could easily miss that the two initial values are the answer for a period that matches no row.

The master search has its own awkwardness. It tests IsPeriodEntity, does nothing in the true branch, and puts the real work in the else. The result goes into firstmasterTableId, yet what is stored there is openViewId, which has just been passed to QueryEntityView. The table is viewDef.TableID, a different value. The name invites a mistake at the later call to GetEntityViewDefine, which takes this number as a view ID.

I want to move each search into its own private method and leave Submit to call them in the present order. The row scan becomes ReadPeriodRow, and the walk over the master views becomes FindMasterViewId. Each one gets a short comment stating its rule, including what it gives when nothing matches. Both stay private because they only serve Submit, and that leaves the public surface of the class alone.

For the row scan, the tempting shape is a method that returns the matching IDataRow and lets Submit read the two properties. I decide against that. The table is opened in a using block, so the row would be read after its table is disposed, and whether a row survives that is something I would have to check. Copying the two strings out while the table is open avoids the question, so the method hands them back through two out parameters and sets null and the empty string first.

The scan also has a rule that is easy to break by accident: it has no break, so the last matching row wins. Suppose the period is "2024A0001" and two rows carry that key, titled "January" and "January revised". The present loop assigns both in turn and ends with "January revised" and that row's select info. The new method runs the same loop without an early exit and gives the same pair. For a period that no row carries, both versions give null select info and an empty title.

The master search is the opposite case, where the first hit wins. Take master view IDs 11, 12 and 13, where the tables behind 11 and 12 are period entities and the one behind 13 is not. Today the loop passes over 11 and 12 through the empty branch, stores 13 and breaks. The new method negates the test and returns 13 directly. If 12 were not a period entity either, both would stop at 12 and never query 13.

When every master view is a period entity, or the list is empty, the present code leaves the variable at 0 and Submit returns early. I keep 0 as the answer for no match, so the check in Submit keeps its form and only the name changes, to masterViewId. A nullable result would say it more explicitly, but an actual ID of 0 currently ends Submit as well, and I would rather not alter that corner in a change about structure.

The parameter type of FindMasterViewId needs a decision. Submit holds the task in a var, and the present loop only asks that MasterEntitiesID can be enumerated with int items. I take the non-generic IEnumerable, which fits whatever collection it probably is, and keep int in the foreach. That needs the System.Collections import next to the generic one. The price is boxing a handful of integers, which does not matter beside the view lookups in the same loop.

I deliberately leave some things alone. The access object is still created inside the loop, after the view query, so an empty list creates none and the order of calls does not move. entityID is assigned but seems to serve nothing further; still, calling ToString on the provider's value throws when that value is null, and the catch then ends Submit, so dropping the line could change when a submit goes through. dataAreaTitle keeps its own read of AreaCode for now, since it probably stands where a real title belongs.

Error handling needs no change. Both methods are called from inside the try block, so an exception from the reader, a view lookup or a null collection still reaches the catch in Submit, which swallows it. The using block moves whole into ReadPeriodRow, so the table is still disposed before the master search begins, and it is disposed as well when the scan throws halfway. viewId is now declared where periodViewDef.ID is read, still as a nullable int because the later code probably relies on that type.

Tests should pin the rules that a later cleanup could upset. Two rows with the same period key should yield the second one's select info and title, and a period without a row should yield null and an empty string. For the master views, a leading period entity should be skipped, the first non-period view should be chosen over a later one, and a task with only period masters should end Submit without sending anything. All of these can run through Submit itself, so they should hold equally before and after the restructuring.

@@ -12,6 +12,7 @@
 using CaltaFen.ROL.UI.Core;
 using static CaltaFen.ROL.UI.EntityTree.DataInputEntityTreeModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CaltaFen.ROL.UI.EntityTree.CS
@@ -53,56 +54,27 @@
                 int taskId = int.Parse(this.Provider["TaskId"].ToString());
                 string entityID = this.Provider["Entity"].ToString();
                 string entity = taskId.ToString();
-                int? viewId = 0;
                 int tableId = 0;
                 string period = this.Provider["Period"].ToString();
                 string areaCode = this.Provider["AreaCode"].ToString();
                 string dataAreaTitle = this.Provider["AreaCode"].ToString();
-                string periodEntitySelectInfo = null;
-                string periodTitle = string.Empty;
                 var task = EntityUtil.QueryTaskDefine(Context, taskId);
                 var periodViewDef = EntityUtil.GetPeriodEntityView(Context, task);
-                viewId = periodViewDef.ID;
+                int? viewId = periodViewDef.ID;
                 IEntityQuery entityQuery = EntityUtil.NewEntityQuery(Context, periodViewDef, DateTime.Now);
-                using (IEntityTable table = entityQuery.ExecuteReader(Context))
-                {
-                    ICollection<IDataRow> rows = table.GetAllRows();
-                    // There is no break, so if several rows share the period key, the last one's
-                    // select info and title win. If no row matches, they stay null and empty.
-                    foreach (IDataRow row in rows)
-                    {
-                        if (row.EntityKeyData.Equals(period))
-                        {
-                            periodEntitySelectInfo = row.EntitySelectInfo;
-                            periodTitle = row.Title;
-                        }
-                    }
-                }
+                string periodEntitySelectInfo;
+                string periodTitle;
+                this.ReadPeriodRow(entityQuery, period, out periodEntitySelectInfo, out periodTitle);
                 #region 查找主体维度表的视图
-                int firstmasterTableId = 0;
-                // Walks the task's master views in order and keeps the first whose table is not a
-                // period entity. Period-typed masters are skipped.
-                foreach (int openViewId in task.MasterEntitiesID)
-                {
-                    EntityViewDefine viewDef = DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController().QueryEntityView(openViewId);
-                    IDataAssist sa = DefaultDataAccessProvider.NewSimpleAccess(Context);
-                    if (sa.IsPeriodEntity(viewDef.TableID))
-                    {
-                    }
-                    else
-                    {
-                        firstmasterTableId = openViewId;
-                        break;
-                    }
-                }
-                if (firstmasterTableId == 0)
+                int masterViewId = this.FindMasterViewId(task.MasterEntitiesID);
+                if (masterViewId == 0)
                 {
                     // With no qualifying master view, Submit ends here: no message is sent and the
                     // "TaskInfo" slot is left as it was.
                     return;
                 }
                 #endregion
-                EntityViewDefine openViewDef = EntityUtil.GetEntityViewDefine(firstmasterTableId);
+                EntityViewDefine openViewDef = EntityUtil.GetEntityViewDefine(masterViewId);
 
                 // TaskInfo also carries the master view ID found above, which the MSGTaskSelect
                 // message does not include.
@@ -116,6 +88,42 @@
             }
         }
 
+        // Gives the select info and title of the row whose key equals the period. There is no break,
+        // so if several rows share the key, the last one wins. If no row matches, they are null and empty.
+        private void ReadPeriodRow(IEntityQuery entityQuery, string period, out string selectInfo, out string title)
+        {
+            selectInfo = null;
+            title = string.Empty;
+            using (IEntityTable table = entityQuery.ExecuteReader(Context))
+            {
+                ICollection<IDataRow> rows = table.GetAllRows();
+                foreach (IDataRow row in rows)
+                {
+                    if (row.EntityKeyData.Equals(period))
+                    {
+                        selectInfo = row.EntitySelectInfo;
+                        title = row.Title;
+                    }
+                }
+            }
+        }
+
+        // Walks the master views in order and returns the ID of the first whose table is not a
+        // period entity. Period-typed masters are skipped. Returns 0 when no view qualifies.
+        private int FindMasterViewId(IEnumerable masterViewIds)
+        {
+            foreach (int openViewId in masterViewIds)
+            {
+                EntityViewDefine viewDef = DataDefinitionsManagerFactory.NewInstance().GetEntityViewRuntimeController().QueryEntityView(openViewId);
+                IDataAssist sa = DefaultDataAccessProvider.NewSimpleAccess(Context);
+                if (!sa.IsPeriodEntity(viewDef.TableID))
+                {
+                    return openViewId;
+                }
+            }
+            return 0;
+        }
+
         #endregion
     }
     #endregion
